The menu can only be left with the Escape key, which is the hardware back key on Android. The level grid, the rate/exit menu, the car choice and the "unlock level" notice have no on-screen way back. On devices without a usable back key, a player who opens Campaign or Quick Race is stuck there. Each of these screens should get a visible BACK control, and it should be possible to hide it. The key and the control should lead to the same screen. From the unlock notice, back should return to the car choice the player came from, not to the main menu.

The menu is a small state machine driven by hangimenu. OnGUI draws a different screen for each value, and Update handles two things: touches, which only move state 0 to state 1, and the Escape key. The Escape branch is the only generic "go back" path. It says that if the state is 1 it goes to 3, and otherwise it goes to 1, with bikere making a held key count once. In Unity on Android, Escape is the back key, so on a phone whose back key is hidden, or on any platform without one, there is no way out of states 2, 3, 4 or 5 except the buttons those screens happen to draw.

Those buttons do not cover it. The level grid in state 2 draws only level buttons and locked kilit buttons. The rate/exit menu in state 3 has a rate button and EXIT. The car choice in state 4 has only the four car tiles. The unlock notice in state 5 has an OK that sends the player to the level grid. A player who taps CAMPAIGN and wants to try QUICK RACE instead has to find the back key.

I want one rule for "back" that both the key and an on-screen button follow, so they cannot drift apart. I put it in a small method, ustmenu, that maps a state to its parent. State 1 maps to 3, which keeps today's toggle from the main menu to the rate/exit menu. State 5 maps to 4, because the notice is only ever reached by tapping a locked tile in the car choice. Every other state maps to 1. The Escape branch then becomes a single assignment, hangimenu = ustmenu(hangimenu).

Here are the effects of that, state by state. Escape from 1 still gives 3, and from 3 still gives 1. From 2 and 4 it still gives 1. From 0 and 6 it still gives 1, exactly as the old else branch did. The only difference is state 5. Today Escape there goes to 1; with the change it goes to 4. That is the behaviour the task asks for, and it matches what the player was looking at a moment before.

I considered writing the target inline in each OnGUI branch, for example hangimenu = 1 in the grid and hangimenu = 4 in the notice. That would duplicate the mapping in the Escape handler and invite the two to disagree. I also considered repurposing the OK button in state 5. Its comment says it returns to the level grid, and that is deliberate: the notice tells the player to unlock a level, so the grid is the useful place to go. So OK stays as it is, and BACK sits next to it as a separate choice.

The button itself lives in one method, geriButonu(width, height), called from the four screens. It draws a "BACK" button and, when pressed, sets hangimenu to ustmenu(hangimenu). It returns early when a new public bool, geributonu, is false. The constructor sets that field to true, so the button shows by default. A project that relies on the hardware key can switch it off in the inspector. The field's default lives in the constructor next to the other defaults, which is where this class sets them.

Placement needs care because the screens are laid out with integer fractions of width and height. I put the button in the top-left strip at Rect(width / 50, height / 32, width / 8, height / 32 * 3). Its bottom edge is 4 * (height / 32). In the level grid, row 1 starts at height / 16 * 1 + 0 + height / 16, which is 2 * (height / 16). Since height / 16 is at least 2 * (height / 32) under integer division, the button never reaches the first row. At 1400x700 the button is Rect(28, 21, 175, 63), so it ends at y 84, and grid row 1 starts at y 86.

In the car choice, the upper tiles start at height / 7, which is 100 at 1400x700, so the button clears them too. In the rate/exit menu, the existing buttons sit at height / 20 * 14 and below. In the unlock notice, the label starts at height / 5 and OK at height / 20 * 11. The top strip is free on all four screens.

The calls go inside the existing branches. In state 2 I call it after the grid loops. In state 3 and state 4 I call it at the top of the branch. In state 5 I call it after OK, inside the separate if. State 1 gets no button, because its parent under ustmenu is the rate/exit menu, and a BACK label there would be misleading; Escape still covers that toggle. States 0 and 6 get none either. State 0 is a tap prompt, and state 6 has its own carpi close button and a full-screen button that must keep covering the image.

A press changes hangimenu in the middle of OnGUI, so I checked the rest of that call. If BACK in state 2 sets it to 1, the later checks for 5 and 6 are false and nothing else draws. If BACK in state 4 sets it to 1 before the tiles are drawn, the tiles still draw for that one event, since the branch has already been chosen. They are gone on the next repaint, which is harmless. If BACK in state 5 sets it to 4, nothing after it in that call draws state 4, and the next OnGUI draws the car choice. No press can reach state 6 from here, so the guiSkin2 handling is untouched.

One comment now says something false. The one on the Escape branch describes the 1/3 toggle literally, and it now has to point at ustmenu and mention the shared button. The comment above state 5 says OK returns to the grid; that is still true, but it should mention that BACK returns to the car choice. The new methods carry a short comment giving the mapping and the reason for the top-left strip. The constructor comment listing the states is still accurate.

A test should pin down ustmenu for every state from 0 to 6: 3 for state 1, 4 for state 5 and 1 otherwise. It should check that Escape from state 5 now lands on 4 while every other starting state gives the same result as before. It should also check that with geributonu false no BACK button is drawn in states 2 to 5. The caller that adds this component with AddComponent and sets araba keeps working, since nothing it touches changes and the new field has a default.

@@ -22,8 +22,11 @@
     private CarControl script;
     private int kacacik;
     private int bikere;
+    // Shows the on-screen BACK button in states 2 to 5. Turn it off to rely on the Escape key alone.
+    public bool geributonu;
     public menuscript2() {
         reklamacilsin = true;
+        geributonu = true;
         // hangimenu picks what OnGUI draws: 0 tap prompt, 1 main menu, 2 level grid, 3 rate/exit
         // menu, 4 car choice, 5 unlock notice, 6 full-screen reklam image. It starts at 6.
         hangimenu = 6;
@@ -54,9 +57,9 @@
     public virtual void Update() {
         if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape)) {
             if (bikere == 0) {
-                // Escape toggles between states 1 and 3, and from any other state it goes to 1.
-                // bikere makes a held key count once.
-                if (hangimenu == 1) hangimenu = 3; else hangimenu = 1;
+                // Escape goes to the state ustmenu names, the same one the on-screen BACK button
+                // uses. bikere makes a held key count once.
+                hangimenu = ustmenu(hangimenu);
                 bikere = 1;
             }
         } else {
@@ -97,13 +100,16 @@
                         }
                     }
                 }
+                geriButonu(width, height);
             } else if (hangimenu == 3) {
+                geriButonu(width, height);
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(width / 50, height / 20 * 14, width / 8 * 3, height / 10), yildiz)) UnityEngine.Application.OpenURL("market://details?id=com.example.speedtrafficracer");
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(width / 50, height / 20 * 17, width / 8 * 3, height / 10), "EXIT")) {
                     foreach (System.Diagnostics.ProcessThread thread in System.Diagnostics.Process.GetCurrentProcess().Threads) thread.Dispose();
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
             } else if (hangimenu == 4) {
+                geriButonu(width, height);
                 // Tiles are squares with a side of height/7*2, and the spare width is split into
                 // thirds. For example, at 1400x700 the side is 200, the left x is 333 and the
                 // right x is 866.
@@ -140,10 +146,11 @@
             }
         }
         // This check is outside the chain above, so state 5 is drawn on its own. OK returns to the
-        // level grid, state 2.
+        // level grid, state 2, and BACK returns to the car choice, state 4.
         if (hangimenu == 5) {
             UnityEngine.GUI.Label(new UnityEngine.Rect(0, height / 5, width, height / 5), "UNLOCK  LEVEL  " + kaciacmali + "  TO  PLAY");
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(width / 16 * 5, height / 20 * 11, width / 8 * 3, height / 10), "OK")) hangimenu = 2;
+            geriButonu(width, height);
         }
         if (hangimenu == 6) {
             // guiSkin2 lasts only for the rest of this call, because the next OnGUI sets guiSkin
@@ -162,6 +169,19 @@
             }
         }
     }
+    // The state that back leads to: the rate/exit menu from the main menu, the car choice from the
+    // unlock notice, and the main menu from every other state.
+    public virtual int ustmenu(int menu) {
+        if (menu == 1) return 3;
+        if (menu == 5) return 4;
+        return 1;
+    }
+    // Draws BACK in the top-left strip, which ends at 4 * (height/32) and so stays above grid row 1
+    // at 2 * (height/16) and the car tiles at height/7.
+    public virtual void geriButonu(int width, int height) {
+        if (!geributonu) return;
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(width / 50, height / 32, width / 8, height / 32 * 3), "BACK")) hangimenu = ustmenu(hangimenu);
+    }
     public virtual void Main() {
     }
 }
